When the nightly retention run is cancelled or hits an unexpected error partway through a batch, PDFs already deleted in that batch are never marked with `BorradoPorPlazoUtc`. Their records keep presenting them as stored although the binary is gone, at least until a later run corrects it.

Every file the job has actually deleted should be marked before the run ends, however it is interrupted. The interruption must still surface to the caller, and no further files should be deleted after it. It is acceptable for cancellation to wait for the current file and for the pending marks to be saved.

The job does two things per file that cannot share a transaction: it removes a binary through `_almacen.BorrarAsync` and it stamps `BorradoPorPlazoUtc` on the row. The present code collects the ids of deleted files in `marcar`, and only when the inner loop has finished does it load those rows, stamp them and call `SaveChangesAsync`. Between the first delete and that save, the only record of what has gone from storage is a local list.

That list is lost on any exit other than normal completion of the loop. The catch around the delete accepts only `IOException` and `UnauthorizedAccessException`. An `OperationCanceledException` from `BorrarAsync`, or any other exception type, leaves the method directly, and the code that writes the marks never runs. The existing comment says that saving each batch on its own keeps earlier marks consistent with the deleted files. That holds for earlier batches, but not for the one in progress.

There is a second, narrower window. Even if every delete in the batch succeeds, the query for `filas` and the save both receive `ct`. If the token is cancelled just after the last delete, those calls are the ones that abort, and the whole batch of deletions goes unrecorded. So catching the exception around the loop is not enough; the bookkeeping itself has to stop depending on the token.

Take a batch with ids 11, 12 and 13, and suppose the token is cancelled while 12 is being deleted and the storage still completes that delete. Today `marcar` holds 11 and 12; if the storage honours the token on the next call, the delete of 13 throws, and neither row gets a date although both binaries are gone. With the new flow the delete of 12 completes, the check ahead of 13 throws, the pending marks for 11 and 12 are saved with `ahoraUtc`, and the cancellation then continues to the caller. File 13 stays on disk and its row stays unmarked, which is correct.

Now take the same batch with no cancellation, but with `BorrarAsync` throwing an `InvalidOperationException` for 13. Today the result is equally bad: 11 and 12 deleted, nothing marked. With the new flow 11 and 12 are marked and the `InvalidOperationException` still comes out. I don't want to widen the catch filter to swallow it, because an unexpected failure type probably points to a defect or a bad path, and hiding it every night would be worse than failing the run.

I use a `finally` around the loop rather than a catch for cancellation, because the obligation is the same whatever ended the loop: what was deleted has to be recorded. Normal completion goes through the same path, so there is only one place where marks are written and counted. The marking moves into a small private method, `MarcarBorradosAsync`, which returns the number of rows updated and returns 0 at once for an empty list. That replaces the `continue` that skips the save today, which could not sit inside a `finally` anyway.

The method takes no token on purpose. Its signature makes it hard for someone to pass `ct` back in later and reopen the window, and the doc comment explains why. The cost is that a cancelled run waits for one query and one save before it stops. That work is limited to the ids of a single batch, so I accept the delay. The application schedules this class as a recurring job, so cancellation probably comes from a server shutdown, and a short final write fits that situation.

The token passed to `BorrarAsync` needs thought too. If the storage observes it halfway, it could throw after the binary has already gone, and then the id would never reach `marcar`. I pass `CancellationToken.None` there and call `ct.ThrowIfCancellationRequested()` before each file instead. Cancellation is therefore honoured between files and each delete gets to report its own outcome. A storage error that does get through the filter still leaves that one file's state ambiguous, but its row stays unmarked, so it should be picked up again on a later run.

I considered two simpler orderings. Saving after every single file would shrink the window without closing it, and would cost a database round trip per PDF. Marking first and deleting afterwards reverses the inconsistency: an interrupted run would leave binaries on disk that the database claims are gone, and a marked row would probably never be considered again, so the space would never be recovered. Deleting first and marking reliably is the safer order, because an unmarked row can be retried.

One consequence of the `finally` is that if the save itself fails while another exception is propagating, the database error replaces the first one. I think that is tolerable: a failed save means deleted files really are without marks, which is the more serious fact. If the database is down at that moment there is nothing this job can do to record them. A retry then depends on `BorrarAsync` accepting a file that is already gone, which I should check in the storage implementation.

For callers the signature and the returned count keep their meaning: rows actually updated, which can be fewer than files deleted if rows vanished. A cancelled run still ends in an `OperationCanceledException` when files remain in the batch. The one visible shift is at the very end: if the token is cancelled after the last delete of the final batch, the marks are saved and the count is returned, because there is no work left to cancel.

Tests should use a fake storage that cancels the token source during the second of three deletes, then assert that the call throws, that the first two rows carry the run's timestamp, and that the third delete was never requested. A second case should throw an unexpected exception type on the third file and check both that exception and the two marks. A third should cancel during the only delete of a one-file run and expect a result of 1 with the row marked. The existing behaviour for `IOException` deserves an assertion as well: that file stays unmarked while its neighbours are still processed.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Borrado por plazo de los PDF del almacén (tarea nocturna): SOLO borra el binario
 /// y marca <c>BorradoPorPlazoUtc</c>; el registro se conserva. Nunca se toca el archivo
-/// de la OpinionCumplimiento ni de la ConstanciaFiscal vigente.
+/// de la OpinionCumplimiento ni de la ConstanciaFiscal vigente. Si la corrida se
+/// interrumpe, lo que ya se borró se marca antes de salir.
 /// </summary>
 public sealed class PlazoDocumentosJob
 {
@@ -25,7 +26,10 @@
         _reloj = reloj;
     }
 
-    /// <summary>Devuelve cuántos archivos marcó como borrados.</summary>
+    /// <summary>
+    /// Devuelve cuántos archivos marcó como borrados. La cancelación se atiende entre un
+    /// archivo y otro, y solo después de guardar las marcas de los ya borrados.
+    /// </summary>
     public async Task<int> EjecutarAsync(CancellationToken ct)
     {
         var mesesConservarPdf = await _db.ConfiguracionesJob
@@ -78,33 +82,31 @@
             // Solo se marcan los borrados exitosos: si el archivo sigue ahí, se reintenta
             // la próxima noche.
             var marcar = new List<int>();
-            foreach (var actual in idsConRuta)
+            try
             {
-                try
+                foreach (var actual in idsConRuta)
                 {
-                    await _almacen.BorrarAsync(actual.RutaRelativa, ct);
-                    marcar.Add(actual.Id);
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    // Filesystem no borrado: se deja sin marcar y se reintenta mañana.
+                    // Cancellation is observed between files only: a delete that has started
+                    // must finish, so that its outcome is known.
+                    ct.ThrowIfCancellationRequested();
+
+                    try
+                    {
+                        await _almacen.BorrarAsync(actual.RutaRelativa, CancellationToken.None);
+                        marcar.Add(actual.Id);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // Filesystem no borrado: se deja sin marcar y se reintenta mañana.
+                    }
                 }
             }
-
-            if (marcar.Count == 0)
-                continue;
-
-            var filas = await _db.ArchivosAlmacen
-                .Where(a => marcar.Contains(a.Id))
-                .ToListAsync(ct);
-            foreach (var fila in filas)
-                fila.BorradoPorPlazoUtc = ahoraUtc;
-            // Each batch is saved on its own, so a later failure or cancellation keeps earlier
-            // marks consistent with the deleted files.
-            await _db.SaveChangesAsync(ct);
-            // Counts the rows actually updated, which can be fewer than the files deleted if rows
-            // vanished.
-            borrados += filas.Count;
+            finally
+            {
+                // Each batch is saved on its own, also when a cancellation or an unexpected
+                // error cuts it short, so the marks stay consistent with the deleted files.
+                borrados += await MarcarBorradosAsync(marcar, ahoraUtc);
+            }
         }
 
         return borrados;
@@ -143,4 +145,26 @@
 
         return protegidos;
     }
+
+    /// <summary>
+    /// Marca los registros cuyos archivos ya se borraron y devuelve cuántas filas actualizó.
+    /// No recibe token a propósito: el binario ya no existe, así que la marca debe guardarse
+    /// aunque la corrida se haya cancelado.
+    /// </summary>
+    private async Task<int> MarcarBorradosAsync(List<int> ids, DateTime borradoUtc)
+    {
+        if (ids.Count == 0)
+            return 0;
+
+        var filas = await _db.ArchivosAlmacen
+            .Where(a => ids.Contains(a.Id))
+            .ToListAsync(CancellationToken.None);
+        foreach (var fila in filas)
+            fila.BorradoPorPlazoUtc = borradoUtc;
+        await _db.SaveChangesAsync(CancellationToken.None);
+
+        // Counts the rows actually updated, which can be fewer than the files deleted if rows
+        // vanished.
+        return filas.Count;
+    }
 }
